Every wheel job on a vehicle trusts that the wheel index it gets fits the wheel list of the car's TrafficCar. The wheel change, the air pump and the lift and pump coroutines that pick a random wheel all assume this. When the index does not fit, or a car has no wheels set up, the result is a bare index-out-of-range exception that does not say which vehicle or job failed. The lift or air pump then stays claimed, and the car never leaves. A bad index should be reported clearly, with the vehicle, index and wheel count. It should not half-change the car. A wheelless car should leave its station unpaid instead of blocking it.

Wheel lookups happen in four spots here, and none of them checks the index. AddRepariablePart and AddPumpablePart index the TrafficCar wheel array directly with the index they receive. ToLift builds that index as Random.Range(0, wheel.Length) and passes it to AddRepariablePartToVehicle. ToAirPump indexes the array itself with the same kind of roll. The AddRepariablePart doc comment only says the index "must be inside the wheel array", which states the rule without enforcing it.

An index can fall outside the array in two ways. The first is a vehicle prefab whose TrafficCar has an empty wheel list. The integer Random.Range(0, 0) returns 0, so ToLift asks for wheel 0 and ToAirPump reads wheel[0], and both throw. The second is a network call that carries an index the receiving copy of the car cannot resolve. The exception text is the generic array-bounds message. It does not name the vehicle, the index or the job, and the cost is larger than a log line. In ToAirPump the exception ends the coroutine with airPump.curVehicle still set, so that pump is lost for the rest of the session. In ToLift the request fails on every peer, partAdded never becomes true, and the lift waits forever with curVehicle held.

I want one place that turns an index into a wheel and explains any failure. I'll add a small private lookup that reads the TrafficCar wheel array. If the array is null or empty it logs an error naming the vehicle and the job. If the index is negative or at least the length it logs an error with the index, the count and the valid range. In both cases it returns null. AddRepariablePart and AddPumpablePart call it first and return early on null. In AddRepariablePart the check now comes before interactInfo is set to "Interact_SetWheel", so a rejected call leaves no stale prompt, no hidden wheel and no half-built clone. I considered clamping the index instead, but that would quietly work on a wheel nobody asked for, and the peers would disagree about which wheel is out.

The coroutines pick their own random index, so a per-index check does not fit them. Their real failure is the empty array. ToLift will first read the wheel array and keep whether it has any wheels as wheelChanged. Only then does it send the request and wait on partRepaired and partAdded. Otherwise it logs why and falls through to the existing 0.75 second pause, the lowering and the exit. The final OnAddCash(95f) moves behind wheelChanged, because a car that got no service should not pay. OnWheelSetted runs afterwards with no target wheel and no clone, so it does nothing. ToAirPump gets the same treatment inside its "if (!targetWheel)" block. With no wheels it logs, sends the car down airPump.exitPath, clears airPump.curVehicle and stops without paying. A leftover targetWheel still skips the roll as before.

Here are two examples. A car with four wheels that receives AddRepariablePart(4) today throws the array-bounds exception after interactInfo has already changed. With the new lookup it logs "Vehicle '<name>' got wheel index 4 for the wheel change job, but only has 4 wheels (valid 0 to 3)." and changes nothing. A wheelless car routed to an air pump today throws on wheel[0] and holds the pump forever. Now it logs the missing wheels, drives out by the exit path and frees the pump.

There is one case the early return cannot fully fix. If AddPumpablePart rejects an index, no PumpableWheel is spawned, and ToAirPump on the server probably keeps waiting for partRepaired. The same holds for AddRepariablePart and ToLift when only one peer disagrees about the wheel count. The log now names that cause directly instead of leaving a silent stall behind a generic exception. Callers that pass a valid index see no difference, since the lookup returns the same Transform the direct indexing did.

A test should pin down several things. AddRepariablePart with index -1 and with index equal to the wheel count leaves interactInfo, partAdded and cloneWheel as they were and logs the index and count. A valid index still hides the wheel and sets partAdded. With an empty wheel list, ToLift never calls AddRepariablePartToVehicle, frees the lift and does not pay 95. ToAirPump frees its pump without paying.

The AddRepariablePart doc comment changes so it says out-of-range indices are reported and ignored. The pay line in ToLift gets a short comment so readers know the 95 now depends on an actual wheel change.

@@ -820,14 +820,20 @@
 
     /// <summary>
     /// Hides the chosen wheel and puts an outlined, kinematic clone with a convex collider in its
-    /// place, linked back through RepariableWheel. index must be inside the wheel array; ToLift
-    /// passes Random.Range(0, Length).
+    /// place, linked back through RepariableWheel. ToLift passes Random.Range(0, Length); an index
+    /// outside the wheel array is reported and the call changes nothing.
     /// </summary>
     public void AddRepariablePart(int index)
     {
+        var wheel = GetWheelOrReport(index, "wheel change");
+        if (!wheel)
+        {
+            return;
+        }
+
         interactInfo = "Interact_SetWheel";
 
-        targetWheel = GetComponent<TrafficCar>().wheel[index];
+        targetWheel = wheel;
         cloneWheel = Instantiate(targetWheel.gameObject, targetWheel.position, targetWheel.rotation, targetWheel.parent);
         targetWheel.gameObject.SetActive(false);
         cloneWheel.AddComponent<Outline>().OutlineColor = Color.yellow;
@@ -866,9 +872,34 @@
         }
     }
 
+    /// <summary>
+    /// Looks up a wheel of TrafficCar by index. When the car has no wheels or the index lies
+    /// outside the array, it reports the vehicle, job and index and returns null.
+    /// </summary>
+    private Transform GetWheelOrReport(int index, string job)
+    {
+        var wheels = GetComponent<TrafficCar>().wheel;
+        if (wheels == null || wheels.Length == 0)
+        {
+            Debug.LogError(string.Format("Vehicle '{0}' has no wheels set on its TrafficCar, so the {1} job cannot use wheel index {2}.", name, job, index));
+            return null;
+        }
+        if (index < 0 || index >= wheels.Length)
+        {
+            Debug.LogError(string.Format("Vehicle '{0}' got wheel index {1} for the {2} job, but only has {3} wheels (valid 0 to {4}).", name, index, job, wheels.Length, wheels.Length - 1));
+            return null;
+        }
+        return wheels[index];
+    }
+
     public void AddPumpablePart(int index, Vector3 pos)
     {
-        targetWheel = GetComponent<TrafficCar>().wheel[index];
+        var wheel = GetWheelOrReport(index, "air pump");
+        if (!wheel)
+        {
+            return;
+        }
+        targetWheel = wheel;
         // The direction is normalized before x and y are zeroed, so only the sign of z matters:
         // positive z faces the spawned pump at yaw 90, otherwise -90.
         var vehicleDir = (targetWheel.position - transform.position).normalized;
@@ -981,10 +1012,21 @@
             yield return null;
         }
 
-        GameManager.instance.networkPlayer.AddRepariablePartToVehicle(netId, UnityEngine.Random.Range(0, GetComponent<TrafficCar>().wheel.Length));
-        while (!partRepaired || !partAdded)
-        {
-            yield return null;
+        var liftWheels = GetComponent<TrafficCar>().wheel;
+        // With no wheels, Random.Range(0, 0) gives 0 and the request fails on every peer, which
+        // would keep the lift waiting forever; the car is lowered and sent off unpaid instead.
+        var wheelChanged = liftWheels != null && liftWheels.Length > 0;
+        if (wheelChanged)
+        {
+            GameManager.instance.networkPlayer.AddRepariablePartToVehicle(netId, UnityEngine.Random.Range(0, liftWheels.Length));
+            while (!partRepaired || !partAdded)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            Debug.LogError(string.Format("Vehicle '{0}' reached the lift with no wheels on its TrafficCar, so no wheel change can be asked for; it is lowered and sent off unpaid.", name));
         }
 
         yield return new WaitForSeconds(0.75f);
@@ -1013,7 +1055,11 @@
         OnWheelSetted();
         VehicleLift.instance.curVehicle = null;
         GameManager.instance.networkPlayer.LiftMachineStateChange(false);
-        GameManager.instance.networkPlayer.OnAddCash(95f);
+        // The flat 95 is paid only when a wheel change actually took place.
+        if (wheelChanged)
+        {
+            GameManager.instance.networkPlayer.OnAddCash(95f);
+        }
     }
 
     /// <summary>
@@ -1126,7 +1172,18 @@
         // A wheel left over from an earlier job is reused; otherwise a random one is picked.
         if (!targetWheel)
         {
-            targetWheel = GetComponent<TrafficCar>().wheel[UnityEngine.Random.Range(0, GetComponent<TrafficCar>().wheel.Length)];
+            var wheels = GetComponent<TrafficCar>().wheel;
+            if (wheels == null || wheels.Length == 0)
+            {
+                // Without a wheel to pump, the car leaves unpaid and frees the pump instead of
+                // holding it forever.
+                Debug.LogError(string.Format("Vehicle '{0}' reached air pump '{1}' with no wheels on its TrafficCar; sending it off unpaid.", name, airPump.name));
+                GetComponent<TrafficCar>().Init(airPump.exitPath.gameObject);
+                GetComponent<TrafficCar>().OnFuelComplete(false);
+                airPump.curVehicle = null;
+                yield break;
+            }
+            targetWheel = wheels[UnityEngine.Random.Range(0, wheels.Length)];
         }
 
         // Only the z part of the normalized direction is kept, and the spot lies twice that far
